An empty attribute in column meta is handled inconsistently: it makes a plain number or enum property fail to load, and silently switches a flag to false. Empty non-string attributes should behave as if omitted, keeping the default. Empty strings must still be stored.

Today every attribute that matches a writable property goes through Convert, whatever its text. What empty text then does depends on the property's type. A nullable number gets null, which is sensible. A plain int falls through to ChangeType, which throws a FormatException, and an enum falls through to Enum.Parse, which throws as well, so one blank attribute stops the whole column from being built. A bool is the quiet case: empty text is neither "1" nor "true", so the result is false, and SetValue writes it over whatever default the property had.

An empty attribute says nothing about the value, so I want it to mean the same as leaving the attribute out. The decision belongs in the constructor's condition rather than in Convert. Convert sees only text and a type and must return something to assign, so it cannot say "keep what is there"; returning zero or false for empty text would cure the exception but still overwrite a default of true. Strings are the exception: an empty string is a legitimate value and may differ from null for a consumer, so it is still assigned.

With zeroallowable="", the present code sets the flag to false; afterwards the property keeps its default, which is probably true. With imflag="", assuming IMFlag is a plain int, the present code throws; afterwards it stays at its default. The UI data source copies IMFlag and DisplayInColumnSelector straight onto its own columns, so a wrongly cleared flag probably shows up there as a column the user cannot pick. numpoint="2" still gives 2 and zeroallowable="0" still gives false.

Once empty text is filtered out for nullable types too, the null return in Convert has no purpose, and unwrapping the type is all that remains of that branch. Nullable properties still end up null for empty text as long as their default is null, which I expect but should check. The comments about empty text need to follow. Whitespace-only text is not treated as empty, so a blank space in a number still fails. Tests should pin an empty flag whose default is true, an empty int, an empty enum, an empty nullable number, and an empty string that stays empty rather than null.

@@ -45,8 +45,10 @@
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 // Unknown attribute names give a null property and are ignored. If a value can't
                 // be converted, Convert throws and the constructor fails before the formulas are
-                // read.
-                if (property != null && property.CanWrite)
+                // read. Empty text counts as an omitted attribute and keeps the default, except on
+                // a string property, where it is a value like any other.
+                if (property != null && property.CanWrite
+                    && (attribute.Value.Length > 0 || property.PropertyType == typeof(string)))
                     property.SetValue(this, Convert(attribute.Value, property.PropertyType), null);
             }
             // Only direct formula children are read, in document order. An item without a value
@@ -64,22 +66,16 @@
         /// <summary>
         /// Turns attribute text into the property's type. For example, numpoint="2" on the int?
         /// NumPoint unwraps to int and ChangeType gives 2, and zeroallowable="0" on a bool gives
-        /// false. Empty text gives null only for nullable types; on a plain int it reaches
-        /// ChangeType and throws.
+        /// false. Empty text arrives here only for string properties; the constructor skips it for
+        /// every other type.
         /// </summary>
         private static object Convert(string text, Type type)
         {
-            Type underlying = Nullable.GetUnderlyingType(type);
-            if (underlying != null)
-            {
-                if (string.IsNullOrEmpty(text))
-                    return null;
-                type = underlying;
-            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
                 return text;
-            // Only "1" or "true" in any case give true. Any other text, including "0", "yes" and
-            // the empty string, gives false.
+            // Only "1" or "true" in any case give true. Any other text, including "0" and "yes",
+            // gives false.
             if (type == typeof(bool))
                 return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
             // Case is ignored, so voucheritemtype="decimal" gives BizEntityColumnType.Decimal;
